The menu closes the network connection every time the login manager reports back, even when the menu never opened one. On every repeat visit, and whenever the first-play connection attempt fails to start, it still calls the disconnect. Any connection that exists at that moment gets dropped. Only a connection the menu opened for the first-play login should be closed, and only once.

Start calls `Network.Connect` only inside the `CMain.s_bFirstTimePlay` branch. It then calls `CLoginManager.s_oLoginManager.access(_onFinishLoginAccess)` unconditionally, so the callback runs on every menu visit. At its end the callback always calls `Network.Disconnect()`, whatever `success` is and whether or not a connection was made. Take a repeat visit with `s_bFirstTimePlay` false. No connect happens, yet the callback still disconnects. That is at best a redundant call. If some other part of the game holds a connection at that moment, it probably gets torn down.

There is a second gap. The connect call's result is thrown away. `Network.Connect` returns a `NetworkConnectionError`, and anything other than `NoError` means no attempt is under way. The callback disconnects anyway. The disconnect should answer exactly one connect that actually started.

One option is to reuse `s_bFirstTimePlay` as the condition. It reads as "we connected" and is still true when the callback runs on first play. But it is shared across the program and says nothing about whether this menu's connect call succeeded. Another option is to look at `Network.peerType`. That would still close a connection someone else opened, which is the very problem. So I keep a private field on the menu, `_bLoginConnectionOpen`. Start sets it from whether the connect result equals `NetworkConnectionError.NoError`. The callback disconnects only when the field is true, then clears it. If the login manager ever reported back twice, the second report would not disconnect again.

The rest of the callback stays as it is. The popup still enters on both success and failure. `s_bFirstTimePlay` is still reset. The success and failure branches above are untouched. The connect address and the call itself are unchanged; only the return value is now kept. The comment above the popup line says the disconnect runs on both outcomes, so it has to change to say the disconnect now depends on the menu having opened the connection. The header summary describes the first-play path, where the callback still disconnects after a successful connect, so it can stay.

Here is how three cases come out. On a repeat visit, no connect is made and the field stays false. Today the callback calls `Network.Disconnect()`; with the change it skips it. On a first play where the connect returns `NoError`, the field becomes true, and the callback disconnects exactly as today and clears the field. On a first play where the connect returns an error code, today the callback still disconnects; with the change it does not. In that last case the preloader, buttons and flag reset behave the same either way. A test should pin down all three cases: a repeat visit issues no disconnect, a started connection is closed exactly once, and a failed connect attempt triggers no disconnect. The `Rot39` round trip and the null case are untouched by any of this.

@@ -30,6 +30,9 @@
     private GameObject _oCreditsPanel;
 
     private GameObject _oPreloaderAnim;
+
+    // True only while the connection opened for the first-play login is still ours to close.
+    private bool _bLoginConnectionOpen = false;
     
     // Use this for initialization
     void Start () {
@@ -84,7 +87,9 @@
             // First access, and account not created
             _enableButton(false);
           
-            Network.Connect("http://your.server.address/");
+            // Remember whether the attempt actually started, so the login callback closes only a
+            // connection this menu opened itself.
+            _bLoginConnectionOpen = Network.Connect("http://your.server.address/") == NetworkConnectionError.NoError;
 
         }
 
@@ -135,10 +140,15 @@
             CMain.s_oMain.setState(settings.STATE_MENU);
         }
 
-        // Runs on both success and failure, together with the disconnect and the flag reset below.
+        // Runs on both success and failure, together with the flag reset below; the disconnect
+        // only happens when this menu opened the first-play connection, and only once.
         transform.Find("raguads").GetComponent<CPopupMessage>().enterAnim();
 
-        Network.Disconnect();
+        if (_bLoginConnectionOpen)
+        {
+            Network.Disconnect();
+            _bLoginConnectionOpen = false;
+        }
 
         CMain.s_bFirstTimePlay = false;
 
